Every picture attached from the photo capture screen is shrunk to a quarter of its width and height, whatever its size. That suits a large camera photo, but a modest gallery image becomes too small to read. On API 18 and below, gallery pictures are also uploaded without their EXIF rotation.

Reduce each picture according to its own size, with the longest edge at about 1600 pixels at most, and turn it upright on every Android version. If memory runs short while loading, try once more at half the size. Tell the user when a picture cannot be read, or when compressing a gallery picture runs out of memory.

Both the camera path and the gallery path in OnActivityResult set InSampleSize to 4 before they know anything about the picture. The value is a constant, so the reduction is the same for a twelve megapixel photo and for a small screenshot somebody picked from the gallery. This screen exists to send attachments that people will look at later, so the dimensions that survive the decode are what matters most here.

Take two inputs. A 4000x3000 photo decodes at a sample size of 4 to about 1000x750, which is reasonable. An 800x600 gallery image goes through the same setting and comes out at about 200x150, and text in it is most likely gone. The JPEG quality of 100 used afterwards cannot bring anything back, because the loss has already happened in the decoder.

The bounds pass is already there, and it is the natural place to decide. Today its result is used only as the region size for CreateBitmap or as the target size for CreateScaledBitmap, never to choose the reduction. I want the first pass to run without a sample size, so that OutWidth and OutHeight describe the full picture, and then derive the sample size from the longer of the two.

The rule I settle on is to start at 1 and double while the longest edge divided by the sample size is above 1600. Powers of two are what the decoder handles best, so doubling avoids asking for a factor it would round anyway. For 800x600 the loop never runs and the picture stays 800x600. For 4000x3000 it goes through 2 and stops at 4, which gives the same 1000x750 as now. Ordinary large photos therefore keep the reduction they have today.

Other sizes do change, and that is worth stating plainly. A 3200x2400 picture now gets a sample size of 2 and goes up as 1600x1200, where today it becomes 800x600. An 8000x6000 picture gets 8 and ends at 1000x750 instead of 2000x1500. The upper end shrinks so that memory use stays bounded whatever the source is. The middle grows, but not beyond a long edge that a 6400 pixel wide source already produces today. Whether the server limits the upload size still has to be checked, though the new ceiling is no larger than what such a picture yields now.

I considered scaling exactly to 1600 with the matrix after a coarser decode. That would give more uniform results, but it needs a larger intermediate bitmap in memory, and this code is plainly worried about memory already. Sampling alone is simpler and never holds a source bitmap with a long edge much beyond the limit.

The second defect sits in the gallery path. It computes the EXIF rotation into a matrix on every version, but only the branch above API 18 passes that matrix to CreateBitmap. The other branch calls CreateScaledBitmap, which takes no matrix, so a picture tagged as needing a quarter turn is uploaded on its side there. The camera path has no such split and uses the matrix call unconditionally, so I see no reason for the gallery to keep the distinction. The local that holds the API level then has no purpose in that branch and goes away.

Since both paths need exactly the same loading steps, I put them in one private method, loadPhotoForUpload, which takes a path and returns an upright bitmap. The arithmetic lives in a small getSampleSize beside it. Repairing the two copies separately would leave them free to drift apart again, which is how the rotation difference can exist at all. I leave compression and upload where they are, because the camera path deletes its temporary file after sending and the gallery path must not touch the user's original.

The region passed to CreateBitmap has to change together with the first pass. Today it is the width and height reported by a bounds pass that itself ran with the sample size set. Once that pass reports full dimensions, those numbers would lie outside a sampled bitmap. So the method uses the Width and Height of the bitmap it has actually decoded, which is correct for any sample size and any rounding the decoder applies.

Memory needs some care, because a small picture now keeps more pixels and rotation briefly needs two bitmaps. Decoding and rotating therefore share one try block inside the loader. If either raises OutOfMemoryError, the loader recycles whatever was decoded, doubles the sample size and tries once more. A 4000x3000 photo would then go up as 500x375. I stop after two attempts, because shrinking without end would bring back the unreadable uploads this change is meant to cure. A second failure is rethrown to the caller, whose surrounding handlers probably show their usual memory toast.

The intermediate bitmap deserves attention too. CreateBitmap can hand back its source when there is nothing to transform, so recycling the source blindly would destroy the very picture being returned. The loader compares the two with Equals and recycles the decoded one only when they differ. At present the decoded source is passed inline and nothing releases it explicitly, so a rotated photo should hold less native memory by the time it is compressed.

A file that is not a readable image gives no usable dimensions from the bounds pass, and DecodeFile may also return null on the real pass. Today that null goes straight into CreateBitmap, and the failure is probably reported as a memory shortage, which sends the user off closing applications for nothing. The loader returns null in both cases, and each branch shows a message that the picture could not be read and leaves the switch. That happens before photoSent could become true, so an unreadable camera file is not deleted, and nothing is uploaded.

There is one silent spot next to this. The gallery path catches OutOfMemoryError around compression and does nothing, while it has already told the user that the photo is uploading if the failure comes after that toast, or has said nothing at all if it comes earlier. I give it the memory message in the wording this screen already uses. The options and matrix objects are now disposed in the loader's finally block, so the branches only have their file object to release, and the comment about that in the camera path is corrected to match.

The assignment detail screen opens this activity by its type, and that is untouched, as are the arguments of the upload call. A test should pin the sample size for edges of 800, 1600, 1601, 4000 and 8000, which should be 1, 1, 2, 4 and 8. It should also check that a picture tagged Rotate90 comes back with width and height swapped on an old API level, that one memory failure leads to a half-size result while two reach the caller, and that an unreadable file yields the new message with no upload started.

@@ -4,8 +4,9 @@
  * wires the buttons, subscribes to two completion events and requests the type list, and the list
  * handler fills the spinner. Both buttons do nothing until a spinner selection exists. The start
  * methods write the file name, assignment ID and type ID into SharedLibrary static fields before
- * launching the external activity, and OnActivityResult reads them back to find, decode, rotate,
- * compress and upload the image. The intents are created in OnResume and released in OnPause, so
+ * launching the external activity, and OnActivityResult reads them back to find, load, compress
+ * and upload the image. Loading picks a reduction that suits the picture's own size and applies
+ * the EXIF rotation. The intents are created in OnResume and released in OnPause, so
  * launches only work while the screen is resumed.
  */
 using System;
@@ -50,6 +51,16 @@
         private const int TAKE_PHOTO = 1337;
         private const int PICK_FROM_GALLERY = 2;
         /// <summary>
+        /// Longest edge, in pixels, that a picture may keep after sampling. Pictures that already
+        /// fit are uploaded at their full size.
+        /// </summary>
+        private const int MAX_UPLOAD_EDGE = 1600;
+        /// <summary>
+        /// How often a picture is loaded before a memory shortage is reported. Each further attempt
+        /// halves the width and height.
+        /// </summary>
+        private const int MAX_LOAD_ATTEMPTS = 2;
+        /// <summary>
         /// File URI built by both start methods; only startPhotoCapture hands it to another app. It
         /// is released in OnDestroy.
         /// </summary>
@@ -216,8 +227,9 @@
         /// <summary>
         /// Only Result.Ok is processed, dispatched on the request code. A cancel is ignored
         /// silently, and any other result code shows a retry toast. Both branches follow the same
-        /// steps: find the file, read its bounds, decode, rotate by EXIF, compress to JPEG in
-        /// memory, start the upload, then release native objects.
+        /// steps: find the file, load it through loadPhotoForUpload, compress to JPEG in memory,
+        /// start the upload, then release native objects. A file that cannot be read as a picture
+        /// gets its own toast and is not uploaded.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -244,41 +256,19 @@
                                 folderlocation = new Java.IO.File(this.CacheDir, SharedLibrary.strPhotoLocation);
                             }
 
-                            // This is a two-pass decode. With InJustDecodeBounds set, the first
-                            // DecodeFile only fills OutWidth and OutHeight and allocates no
-                            // pixels.
-                            BitmapFactory.Options options = new BitmapFactory.Options();
-                            options.InJustDecodeBounds = true;
-                            // A sample size of 4 asks the decoder for a quarter of each dimension,
-                            // so a 4000x3000 source decodes to about 1000x750 pixels, one
-                            // sixteenth of the memory.
-                            options.InSampleSize = 4;
-                            options.InPurgeable = true;
-                            options.InInputShareable = true;
-
                             try
                             {
-                                BitmapFactory.DecodeFile(folderlocation.AbsolutePath, options);
-                                // These dimensions come from the bounds pass and are used as the
-                                // region size handed to CreateBitmap below.
-                                int width = options.OutWidth;
-                                int height = options.OutHeight;
-
-                                Matrix matrix = new Matrix();
-                                // The bitmap is rebuilt through the matrix so that the EXIF
-                                // rotation is applied to camera photos.
-                                matrix.SetRotate(getNeededRotation(folderlocation.AbsolutePath));
-                                // The flag must be cleared, or the second DecodeFile would again
-                                // return only bounds and no bitmap.
-                                options.InJustDecodeBounds = false;
                                 // Set only after the upload call returns without throwing; it
                                 // decides whether the finally block deletes the file.
                                 bool photoSent = false;
 
-                                // The decoded bitmap is copied through the rotation matrix with
-                                // filtering off. For a 90 or 270 degree EXIF rotation, the result
-                                // has width and height swapped.
-                                Bitmap bitmap = Bitmap.CreateBitmap(BitmapFactory.DecodeFile(folderlocation.AbsolutePath, options), 0, 0, width, height, matrix, false);
+                                // The bitmap comes back already sampled and turned upright.
+                                Bitmap bitmap = loadPhotoForUpload(folderlocation.AbsolutePath);
+                                if (bitmap == null)
+                                {
+                                    Toast.MakeText(Application, "Error: The picture could not be read please retry", ToastLength.Long).Show();
+                                    break;
+                                }
 
 
                                 MemoryStream stream = new MemoryStream();
@@ -327,12 +317,8 @@
                                     GC.Collect();
                                     GC.Collect();
                                 }
-                                // The options, matrix and file objects are Java peers, so each is
-                                // disposed explicitly rather than left to the collector.
-                                options.Dispose();
-                                options = null;
-                                matrix.Dispose();
-                                matrix = null;
+                                // The file object is a Java peer, so it is disposed explicitly
+                                // rather than left to the collector.
                                 folderlocation.Dispose();
                                 folderlocation = null;
                                 photoData = null;
@@ -362,10 +348,6 @@
                         // The gallery branch mirrors the camera branch, except that the source
                         // file is located from the returned URI and is never deleted.
                         case PICK_FROM_GALLERY:
-                            // Despite its name, this holds the device API level; it uses the same
-                            // 18 threshold as getRealPathFromURI.
-                            int resultCodeAsInteger = (int)Build.VERSION.SdkInt;
-
                             // The picker returns the chosen image as a content URI in the result
                             // intent's Data.
                             Uri galleryurl = data.Data;
@@ -386,34 +368,14 @@
                                 folderlocation2 = new Java.IO.File(this.CacheDir, SharedLibrary.strPhotoLocation);
                             }
 
-                            BitmapFactory.Options options2 = new BitmapFactory.Options();
-                            options2.InJustDecodeBounds = true;
-                            options2.InSampleSize = 4;
-                            options2.InPurgeable = true;
-                            options2.InInputShareable = true;
-
                             try
                             {
-                                BitmapFactory.DecodeFile(folderlocation2.AbsolutePath, options2);
-                                int width = options2.OutWidth;
-                                int height = options2.OutHeight;
-
-                                Matrix matrix = new Matrix();
-                                matrix.SetRotate(getNeededRotation(folderlocation2.AbsolutePath));
-                                options2.InJustDecodeBounds = false;
-
-                                Bitmap bitmap;
-
-                                // Above API 18, the bitmap is rebuilt through the rotation matrix.
-                                // At API 18 and below, it is only rescaled to the bounds size, so
-                                // the EXIF rotation computed above is not applied there.
-                                if (resultCodeAsInteger > 18)
+                                // Same loading as for a camera photo, on every API level.
+                                Bitmap bitmap = loadPhotoForUpload(folderlocation2.AbsolutePath);
+                                if (bitmap == null)
                                 {
-                                    bitmap = Bitmap.CreateBitmap(BitmapFactory.DecodeFile(folderlocation2.AbsolutePath, options2), 0, 0, width, height, matrix, false);
-                                }
-                                else
-                                {
-                                    bitmap = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeFile(folderlocation2.AbsolutePath, options2), width, height, false);
+                                    Toast.MakeText(Application, "Error: The picture could not be read please retry", ToastLength.Long).Show();
+                                    break;
                                 }
 
                                 MemoryStream stream = new MemoryStream();
@@ -437,7 +399,7 @@
                                 }
                                 catch (Java.Lang.OutOfMemoryError)
                                 {
-
+                                    Toast.MakeText(Application, "Device memory insufficent for capturing a photo. Close background applications or restart the device.", ToastLength.Long).Show();
                                 }
                                 finally
                                 {
@@ -449,10 +411,6 @@
                                     GC.Collect();
                                     GC.Collect();
                                 }
-                                options2.Dispose();
-                                options2 = null;
-                                matrix.Dispose();
-                                matrix = null;
                                 folderlocation2.Dispose();
                                 folderlocation2 = null;
                                 photoData = null;
@@ -580,6 +538,90 @@
             get
             {
                 return Android.OS.Environment.ExternalStorageState.Equals(Android.OS.Environment.MediaMounted);
+            }
+        }
+
+        /// <summary>
+        /// Smallest power of two that brings the longest edge down to MAX_UPLOAD_EDGE. An 800x600
+        /// picture gives 1 and keeps its size; a 4000x3000 picture gives 4 and decodes to about
+        /// 1000x750.
+        /// </summary>
+        private int getSampleSize(int width, int height)
+        {
+            int longestEdge = Math.Max(width, height);
+            int sampleSize = 1;
+
+            while (longestEdge / sampleSize > MAX_UPLOAD_EDGE)
+            {
+                sampleSize = sampleSize * 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Decodes the file at a sample size that suits its dimensions and turns it upright by its
+        /// EXIF tag. Returns null when the file cannot be read as a picture. When memory runs out,
+        /// the load is repeated at half the size; the error of the last attempt goes to the caller.
+        /// </summary>
+        private Bitmap loadPhotoForUpload(string filepath)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            Matrix matrix = new Matrix();
+
+            try
+            {
+                // This is a two-pass decode. With InJustDecodeBounds set, the first DecodeFile only
+                // fills OutWidth and OutHeight and allocates no pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(filepath, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                matrix.SetRotate(getNeededRotation(filepath));
+                options.InSampleSize = getSampleSize(options.OutWidth, options.OutHeight);
+                options.InPurgeable = true;
+                options.InInputShareable = true;
+                // The flag must be cleared, or the next DecodeFile would again return only bounds.
+                options.InJustDecodeBounds = false;
+
+                int attempt = 1;
+                while (true)
+                {
+                    Bitmap decoded = null;
+                    try
+                    {
+                        decoded = BitmapFactory.DecodeFile(filepath, options);
+                        if (decoded == null)
+                        {
+                            return null;
+                        }
+
+                        // The region is the size actually decoded. For a 90 or 270 degree rotation,
+                        // the result has width and height swapped.
+                        Bitmap upright = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, false);
+                        // CreateBitmap may return its source when there is nothing to turn, and
+                        // that bitmap must stay usable.
+                        if (!upright.Equals(decoded)) decoded.Recycle();
+                        return upright;
+                    }
+                    catch (Java.Lang.OutOfMemoryError)
+                    {
+                        if (decoded != null) decoded.Recycle();
+                        if (attempt >= MAX_LOAD_ATTEMPTS) throw;
+
+                        attempt++;
+                        options.InSampleSize = options.InSampleSize * 2;
+                        //Trigger memory collection for deallocated unused memory
+                        GC.Collect();
+                    }
+                }
+            }
+            finally
+            {
+                options.Dispose();
+                matrix.Dispose();
             }
         }
 
